Reminders are scheduled at fixed distances from the moment of play, so someone who plays at two in the morning gets reminders at two in the morning. The game has no way to prevent that. Let it set a start and end hour of the device's local day, possibly crossing midnight, during which no newly scheduled notification fires; anything due then waits until the period ends. A challenge reminder that would then arrive when its challenge is already over should be cancelled. The sent-notification log must agree with the moved times. With no hours set, nothing changes.

Every reminder time here is the current UTC time plus some distance. The league reminder uses DateTime.UtcNow.AddDays(5), the daily challenge one uses the time left minus an hour, and the new-user sequence runs at one to five days from now. A whole number of days keeps the time of day, so a late session produces late reminders. Nothing between those calculations and the platform call looks at the local clock, and that is the gap I want to close.

The natural place for the rule is the public AddNotification overload that takes an int id. It receives the requested time and passes it on to the private scheduling overload, and the typed overload goes through it as well. Adjusting the time there covers schedules made by id and by type without touching each message. The alternative is to correct the hour in every scheduling method, but that repeats the same arithmetic many times and is easy to forget when another reminder is introduced.

The typed overload needs extra care because it also records the due time for GetSentNotifications. If only the int overload moved the time, the log would keep the earlier one, and a type could be reported as sent hours before the device shows it. So the typed overload moves the time first and uses the same value for scheduling and for LogNotification. The int overload then applies the rule a second time, which is harmless: the end hour is outside the window, so a moved time comes back unchanged.

I express the window as two whole hours of the local day, with the start included and the end excluded. With 22 and 8, the start is greater than the end, so an hour is quiet when it is at least 22 or below 8. With 13 and 15, both conditions must hold. Equal hours mean that there is no window. That is the initial state, and the helper returns its argument at once in that case, before any time zone conversion. Hours outside 0 through 23 throw an ArgumentException, since silently wrapping them would hide a mistake in configuration.

Take a window of 22 to 8 and a typed notification requested for 23:30 local time. Today the platform gets 23:30 and the log stores the same moment. With the window, the local end for that date is 08:00, which is already behind 23:30, so a day is added and both places get 08:00 the next morning. A request for 03:00 finds 08:00 still ahead on the same date and moves there. A request for exactly 08:00 is not quiet and goes through untouched.

Waiting is only safe when the message does not expire, and the daily challenge reminder does. Suppose it is 20:30 with three hours left. The present lines schedule the reminder for 22:30, an hour before the end. Moving it to 08:00 would announce that time is running out on a challenge that finished at 23:30. I therefore compare the distance to the moved reminder, eleven and a half hours, with the three hours left, and clear scheduled so that the method takes its existing cancel path.

With twelve hours left at the same 20:30, the challenge ends at 08:30 and the reminder would fall at 07:30. The window moves it to 08:00, eleven and a half hours ahead, which is still inside the twelve. It is scheduled and simply gives half an hour of notice where it gave an hour before. I considered pulling expiring reminders forward to just before the window opens, but that moment may already have passed, and it makes the rule harder to explain. Dropping a reminder that cannot be useful is the smaller promise.

The league challenge has the same trap in a narrower form. It schedules five days ahead whenever more than five days remain, so a challenge ending in five days and four hours has only four hours of slack. At 23:00 the reminder would wait nine hours, until five days and nine hours from now, after the end. The comparison rejects it, scheduled stays false and the earlier reminder is cancelled, just as when the opponent lookup fails. A challenge ending in six days still gets its reminder.

In that method I read the time left once and use it both for the five-day test and for the new comparison. Reading the server clock twice could give two slightly different answers right at the limit. Comparing distances also means the device clock and the server clock are never compared directly, so any difference between them does not enter the decision. With no window set, the reminder is exactly five days away and the time left is more than five days, so the extra condition always holds.

The end of the window is built as a local time and converted back to UTC, because the times scheduled here are UTC. Adding the waiting time straight to the UTC value would look simpler, but it would land an hour off on a night when the clocks change. Going through the local calendar lets the conversion use the offset that applies on that morning.

The setting lives in memory only and does not touch notifications that are already pending, so the game has to set it on each start before it schedules anything. MainMenu calls the scheduling methods, and its calls keep their form; where the hours should be set still has to be decided. Keeping them out of storage also leaves the saved log format alone.

Tests should pin down both window shapes, the included start and excluded end, and a time before and after midnight. They should check that a typed notification logs the same time the platform receives, that each challenge reminder is cancelled when the moved time reaches the end, and that equal hours leave every requested time as it was. They need a fixed time zone, or expectations built from local times, to stay stable across machines.

@@ -6,6 +6,9 @@
  * made by id, such as the new-user, recapture, daily and daily-challenge ones, are never logged.
  * The log maps each type's ToString() to due-time ticks; it is cached in _pendingNotifications and
  * loaded lazily by GetPendingNotifs.
+ * SetQuietHours can name hours of the local day in which nothing newly scheduled may fire. A time
+ * that falls in them is moved to their end. The delays given in the comments below are the ones
+ * before that move.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,27 @@
     private const string TITLE = "NBA Breakaway";
     private const string LOG_KEY = "LocalNotificationLogKey";
     private static Dictionary<string, long> _pendingNotifications;
+
+    // Hours of the device's local day. Equal values mean that there are no quiet hours.
+    private static int _quietStartHour = 0;
+    private static int _quietEndHour = 0;
+
+    /// <summary>
+    /// Sets the local hours, 0 through 23, in which no notification may fire. The window includes
+    /// startHour, excludes endHour and may cross midnight, as 22 and 8 do. Equal hours turn it off,
+    /// which is the default. The setting is not saved and does not move notifications that are
+    /// already pending, so set it on each start before scheduling.
+    /// </summary>
+    public static void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+        {
+            throw new ArgumentException("Quiet hours must be between 0 and 23.");
+        }
+
+        _quietStartHour = startHour;
+        _quietEndHour = endHour;
+    }
 
 	/// <summary>
 	/// Schedules D1 through D5 at one to five days from now. Each call first cancels any pending
@@ -106,7 +130,15 @@
             // canceled instead.
             if (timeLeft.TotalHours > 1)
             {
-                AddNotification(NotificationType.OPT1_RE.Key, TITLE, "Time is running out to complete today's challenges! Get back in the game and claim your rewards!", DateTime.UtcNow.AddHours(timeLeft.TotalHours - 1), true);
+                DateTime now = DateTime.UtcNow;
+                DateTime reminder = DeferPastQuietHours(now.AddHours(timeLeft.TotalHours - 1));
+                // Quiet hours may hold the reminder until the challenge is over. It is useless then
+                // and is canceled below.
+                scheduled = reminder - now < timeLeft;
+                if (scheduled)
+                {
+                    AddNotification(NotificationType.OPT1_RE.Key, TITLE, "Time is running out to complete today's challenges! Get back in the game and claim your rewards!", reminder, true);
+                }
             }
             else
             {
@@ -125,7 +157,8 @@
         // reminder is canceled. If it ends more than five days after server time and the opponent
         // team is found, a reminder is scheduled five days out; for example, ending in 6 days
         // gives a reminder one day before the end. If it ends within five days, nothing changes
-        // and any earlier reminder stays. If the team lookup fails, the reminder is canceled.
+        // and any earlier reminder stays. If the team lookup fails, or quiet hours would hold the
+        // reminder until the challenge has ended, the reminder is canceled.
         bool scheduled = leagueService != null && leagueService.ActiveChallenge != null && !leagueService.ActiveChallenge.IsComplete;
 
         if (scheduled)
@@ -133,15 +166,19 @@
             scheduled = false;
             if (leagueService.ActiveChallenge.EndAt > DateUtils.ServerTime)
             {
-                if ((leagueService.ActiveChallenge.EndAt - DateUtils.ServerTime).TotalDays > 5)
+                TimeSpan timeLeft = leagueService.ActiveChallenge.EndAt - DateUtils.ServerTime;
+                if (timeLeft.TotalDays > 5)
                 {
                     // The opponent is looked up by abbreviation in DataCache; a null result leaves
                     // scheduled false, so the reminder is canceled below.
                     Team oppTeam = DataCache.Find<Team>(leagueService.ActiveChallenge.NextOpponent.Abbreviation);
-                    if (oppTeam != null)
+                    DateTime now = DateTime.UtcNow;
+                    DateTime reminder = DeferPastQuietHours(now.AddDays(5));
+                    // A reminder held until the challenge has ended is canceled in the same way.
+                    if (oppTeam != null && reminder - now < timeLeft)
                     {
                         string message = "The " + oppTeam.FullName + " are ready to see what you've got in this week's League Challenge. Beat them and the rest of the league for card packs!";
-                        AddNotification(NotificationType.OPT2_RE, TITLE, message, DateTime.UtcNow.AddDays(5), true);
+                        AddNotification(NotificationType.OPT2_RE, TITLE, message, reminder, true);
                         scheduled = true;
                     }
                 }
@@ -205,15 +242,16 @@
             CancelNotification(id);
         }
 
-        AddNotification( id, title, message, scheduledFor );
+        AddNotification( id, title, message, DeferPastQuietHours(scheduledFor) );
     }
 
     /// <summary>
     /// Same scheduling as the int overload, plus a log entry so GetSentNotifications can later
-    /// report this type.
+    /// report this type. The log keeps the time after any move out of the quiet hours.
     /// </summary>
     public static void AddNotification(NotificationType id, string title, string message, DateTime scheduledFor, bool replace)
     {
+        scheduledFor = DeferPastQuietHours(scheduledFor);
         AddNotification(id.Key, title, message, scheduledFor, replace);
         LogNotification(id, scheduledFor);
     }
@@ -293,6 +331,36 @@
         return sentNotifications;
     }
 
+    /// <summary>
+    /// Returns a UTC time unchanged when it lies outside the quiet hours, and otherwise the UTC
+    /// time at which they end. A time that was already moved is not moved again.
+    /// </summary>
+    private static DateTime DeferPastQuietHours(DateTime scheduledFor)
+    {
+        if (_quietStartHour == _quietEndHour)
+        {
+            return scheduledFor;
+        }
+
+        DateTime local = scheduledFor.ToLocalTime();
+        bool quiet = _quietStartHour < _quietEndHour
+                            ? local.Hour >= _quietStartHour && local.Hour < _quietEndHour
+                            : local.Hour >= _quietStartHour || local.Hour < _quietEndHour;
+        if (!quiet)
+        {
+            return scheduledFor;
+        }
+
+        DateTime quietEnd = local.Date.AddHours(_quietEndHour);
+        // Before midnight, in a window that crosses it, the end is on the next day.
+        if (quietEnd <= local)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        return quietEnd.ToUniversalTime();
+    }
+
     private static void LogNotification(NotificationType type, DateTime scheduledFor)
     {
         _pendingNotifications = GetPendingNotifs();
